A portal panel carries its page, column, row and column span, but nothing on it can say whether that position makes sense. A span left at its default of 0 would take up no width at all, and each caller has to work out for itself what that means. I want to be able to ask a panel how many columns it really takes up, whether it fits a given range of page columns, and whether it collides with another panel on the same page. Stored values and the existing setters must behave as they do today.

The panel holds `_panelCol`, `_panelRow` and `_panelColSpan` as plain integers, and the setters for row and span assign whatever they receive. The opening comment says outright that the class does not check whether a panel fits its page or whether two panels overlap. Apart from the page's range of columns, the facts needed for both answers sit on the panel objects, so any caller that cares has to rebuild the same arithmetic from the outside.

The awkward part of that arithmetic is the span. It defaults to 0, and the comment beside the field admits that nothing raises it to at least 1. A panel with a span of 0 is presumably still drawn somewhere, so treating the number literally gives a panel with no width. A caller who writes the obvious `col + span - 1` gets a last column one to the left of the panel's own column, and every comparison based on that is off.

Two inputs show it. Take two panels on page 5, row 0, both at column 2 with span 0. Today the object offers no answer, and the literal formula gives a last column of 1 for each; the range test then asks whether 2 is at most 1, says no, and misses two panels on the same cell. With a span below 1 counted as one column, both end at column 2, the test asks whether 2 is at most 2 both ways, and `Overlaps` returns true.

The fit question goes wrong in the same manner. On a page whose columns are 0, 1 and 2, a panel at column 3 with span 0 has a literal last column of 2 and seems to fit. Under the new rule its last column is 3, which is not below 0 + 3, so `FitsColumns(0, 3)` is false. A panel at column 2 with span 0 ends at 2 and fits, while column 2 with span 2 ends at 3 and does not.

The tempting alternative is to raise the value in the `PanelColSpan` setter or to change the field's default to 1. I don't want either. A loaded record with 0 would read back as 1 and might then be saved as 1, so merely opening a page could alter its data. Throwing from the setters is worse, because column and span are set one after the other and the halfway state can be invalid even when the final one is fine. So storage stays literal and the interpretation lives in separate questions.

I make the effective width a method, `GetOccupiedColumns`, rather than another property. The type looks like a record whose properties are probably mapped to columns or bound by name somewhere, and an extra read-only property could turn up in such a mapping. A method stays out of the way of code that walks properties. Since it adds no field, the serialized shape of the object does not change either.

For the fit check I can't assume that columns start at 0. The field defaults to 0, but that is also what an unset position reads as, so it proves nothing about the numbering on the page. `FitsColumns` therefore takes the first column number as well as the count, and the caller states its own convention. A count of zero or less means nothing fits, which falls out of the comparison without a special case.

Overlap needs a definition. There is a row but no row span among these values, so a panel belongs to exactly one row, and two panels can only collide when page and row both match. `IsInSameRow` holds that condition next to the row property. After that it is the usual test on inclusive ranges: each panel must start no later than the other ends. Panels that merely touch, such as columns 0 to 1 beside column 2, do not overlap.

A panel should never collide with itself. The likely use is to take a copy, move it, and test it against the panels already on the page, one of which is the same panel in its old place; a clone probably carries the same id. So a matching nonzero `PanelId` counts as the same panel. Zero has to be excluded, because it is presumably what every unsaved panel holds, and two new panels on one cell really do collide. The same reference is also treated as itself, which covers an unsaved panel compared with itself.

Two unplaced panels on one page both read as column 0, row 0, so they are reported as overlapping. I think that is the honest answer, because nothing separates a deliberate 0, 0 from an unset one, and I say so in the comment on the position fields. The check goes by stored position only: floating state and owner are left out. If one page id serves several users with separate layouts, which still has to be checked, the caller must pass in only panels from one layout.

The setters accept extreme numbers, so adding column and span as `int` could wrap to a negative last column and make a hopeless position look fine. The private `GetLastCol` works in `long`, and the fit check widens its upper bound too. A null argument to `Overlaps` is a caller mistake and gets an `ArgumentNullException`, since answering false would hide it.

Tests should pin down spans of -1, 0, 1 and 3 giving 1, 1, 1 and 3 occupied columns while `PanelColSpan` still returns what was set. For fit, I want the last column exactly on the edge and one beyond it, with numbering from 0 and from 1. For overlap, the cases are shared cell, touching neighbours, different row, different page, same nonzero id, and two panels with id 0, each asked in both directions since the answer must be symmetric. The comments that deny any such check have to change along with the code, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Describes one panel placed on a portal page: the page and the owner it belongs to, a string
  * panel type, an icon, its grid position by column and row, how many columns it spans, a maximum
  * height, close, float and collapse settings, an XML item list, a category ID and a style string.
- * Column, row and span are stored as given; this class does not check that a panel fits on its
- * page or that two panels do not overlap.
+ * Column, row and span are stored as given, and setting them checks nothing. A caller can ask
+ * whether a panel fits a range of columns and whether it overlaps another panel on the same page;
+ * for both questions a span below 1 counts as one column.
  */
 using System;
 
@@ -31,14 +32,16 @@
 
 		/// <summary>
 		/// Column and row both default to 0, so a panel whose position is never set reads as column
-		/// 0, row 0, the same as any other panel left unplaced.
+		/// 0, row 0, the same as any other panel left unplaced. Two such panels on one page count as
+		/// overlapping.
 		/// </summary>
 		protected int _panelCol = 0;
 
 		protected int _panelRow = 0;
 
 		/// <summary>
-		/// The span defaults to 0, and nothing here raises it to at least 1.
+		/// The span defaults to 0 and is kept as given. GetOccupiedColumns reads any value below 1
+		/// as one column.
 		/// </summary>
 		protected int _panelColSpan = 0;
 
@@ -166,6 +169,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the other panel is on the same page and in the same row as this one.
+		/// </summary>
+		private bool IsInSameRow(PtlPanelDataEntity other)
+		{
+			return _pageId == other._pageId && _panelRow == other._panelRow;
+		}
+
+		/// <summary>
 		/// 栏目宽度(跨几列)
 		/// </summary>
 		public int PanelColSpan 
@@ -181,6 +192,23 @@
 		}
 
 		/// <summary>
+		/// Number of columns the panel takes up on the page. A span below 1 counts as one column;
+		/// PanelColSpan itself is not changed.
+		/// </summary>
+		public int GetOccupiedColumns()
+		{
+			return _panelColSpan < 1 ? 1 : _panelColSpan;
+		}
+
+		/// <summary>
+		/// The last column the panel takes up, as a long so that large stored values cannot overflow.
+		/// </summary>
+		private long GetLastCol()
+		{
+			return (long)_panelCol + GetOccupiedColumns() - 1;
+		}
+
+		/// <summary>
 		/// 栏目高度
 		/// </summary>
 		public int PanelMaxHeight 
@@ -281,6 +309,48 @@
 				_panelStyle = value;
 			}
 		}
+
+		#region Grid placement
+
+		/// <summary>
+		/// Tells whether every column the panel takes up lies within the given columns of a page.
+		/// </summary>
+		/// <param name="firstCol">The page's first column, in the same numbering as PanelCol</param>
+		/// <param name="colCount">How many columns the page has</param>
+		public bool FitsColumns(int firstCol, int colCount)
+		{
+			return _panelCol >= firstCol && GetLastCol() < (long)firstCol + colCount;
+		}
+
+		/// <summary>
+		/// Tells whether this panel and another one share a column in the same row of the same page.
+		/// Only the stored positions count: floating state and owner are not looked at. A panel
+		/// never overlaps itself or a copy with the same PanelId.
+		/// </summary>
+		public bool Overlaps(PtlPanelDataEntity other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (IsSamePanel(other) || !IsInSameRow(other))
+			{
+				return false;
+			}
+
+			return _panelCol <= other.GetLastCol() && other._panelCol <= GetLastCol();
+		}
+
+		/// <summary>
+		/// A PanelId of 0 identifies nothing, so two separate panels that both have it are different.
+		/// </summary>
+		private bool IsSamePanel(PtlPanelDataEntity other)
+		{
+			return ReferenceEquals(this, other) || (_panelId != 0 && _panelId == other._panelId);
+		}
+
+		#endregion
 
 		#region ICloneable Members
 
